The hide button in the team-check window shows the time left, but it can show the wrong thing and never signals that time is short. When the deadline passes, the label is left holding a large negative number, and the next opening shows that number until the following once-a-second check.

The time left should be right as soon as the window opens or a new message arrives. It should turn amber at twenty seconds and red at ten, then return to its normal colour. With no countdown running, only the caption should appear. The deadline and closing behaviour stay the same.

The countdown text is written in one place only, at the end of the FixedUpdate check. The header comment says this check runs roughly once per second. ShowMessage computes a new deadline and goes on to the index and the tip text, but it never touches the time label. Whatever the label held before therefore stays on screen until the next check comes round. For a window that exists to tell players how long they have, the first second is a poor moment to be wrong.

What the label held before is worse than merely old. When the check finds that showTime has reached enterEndTime, it resets the match state, sets enterEndTime to zero and calls Hide. Execution then falls through to the label line, which subtracts showTime from the deadline that has just been cleared. The last text written before the window goes away is therefore a negative count of the whole server time in seconds, and the next opening starts with it.

The example in the comment above the deadline makes this concrete. With ServerTime at 1,000,000 and matchSucc at 10, the deadline is 1050. When the server second reaches 1050, the present lines clear the deadline and write 0 minus 1050, so the brackets contain -1050 and the unit. If a new message arrives at ServerTime 2,000,000 with the same matchSucc, the deadline is 2050 and the label should say 50, but it still says -1050 until the next check.

With the new lines, the same expiry leaves the label with just its caption, because the refresh sees that no deadline is set. The later message sets 2050 and refreshes at once, so 50 appears straight away in the normal colour. In the first countdown, server second 1030 gives 20, which is the same number as today but now amber. Second 1040 gives 10, in red.

The label needs writing from three places: Show, ShowMessage and the periodic check. I want one private method that does the whole job of text plus colour, so the three cannot drift apart. A second small method returns the remaining seconds. It yields zero when there is no deadline and never goes below zero. The expiry test can use it too: inside the branch where enterEndTime is positive, a remainder of zero or less is exactly the present condition that showTime is at or past the deadline.

A narrower fix would be to return right after Hide in the expiry branch. That stops the negative number, but the label would then keep the last positive count of the old run and show that at the next opening. Forcing the periodic check to run early would also shorten the stale period, but it would change when the window closes itself after being reopened late. Writing the label directly leaves the timing of the check alone.

For the colour I considered putting a colour code in the text, as the player names do. Whether this label interprets such codes probably depends on its prefab settings, and a label that does not would print the brackets literally. Setting the widget's colour avoids that question. It does mean the normal colour has to be remembered, so I read it in InitCompent just after the label is found. The bInit guard there makes the lookup run once, before any tint is applied, so a warning colour can never be recorded as the normal one.

The thresholds compare with at or below, not with equality. The check is only roughly once per second, so a particular value may be skipped, and a colour that hangs on hitting exactly 20 or 10 could then be missed. It also handles a window that opens late: with matchSucc at 45 the countdown starts at 15, and the label is amber from the first moment. Red is tested first, since every urgent value also satisfies the amber limit.

Show gets its own refresh because UIMainController also calls it directly, without a message. If a countdown is still running, the reopened window shows the current remainder. If the deadline went by while it was hidden, the label shows zero in red until the check closes it, which is better than a minus sign. If no deadline is set, the caption stands alone, without brackets, in its normal colour. That last case is a visible difference from today, where the old text simply stays.

ShowMessage calls Show before it computes the deadline, so the label is written twice on that path: first from the previous deadline, then from the new one. Both writes happen in the same call, so the player only ever sees the second. Moving Show below the assignment would avoid the extra write, but Show is also what runs InitCompent, and I see no gain in disturbing that order. No public signature changes, so the controller's calls to ShowMessage, Hide and Show compile and work as they do now.

One thing still has to be checked in the scene. The label sits under btn_Hide, and if that button has a component that animates the colour of its label, the two would compete. More probably such a component targets the background, in which case nothing interferes.

A test should pin the boundaries: a remainder of 21 keeps the prefab colour, 20 and 11 are amber, 10 and 1 are red. It should also let a deadline pass and confirm that the label holds only the caption in its original colour, and that matchState is still set to 0. Finally, a message after an expired run should show the right number before any FixedUpdate has run, since that is the case that goes wrong today.

@@ -4,6 +4,9 @@
  * deadline from server time. FixedUpdate then checks roughly once per second until the deadline,
  * and on reaching it resets the match state and hides the window. Show runs InitCompent first, so
  * the child lookups exist before ShowMessage writes to them.
+ * The time label is written when the window opens, when a message arrives and at every check. It
+ * turns amber, then red, as the deadline comes near, and carries only its caption when no
+ * countdown is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
     /// Deadline in whole server seconds; zero or less stops the countdown.
     /// </summary>
     private int enterEndTime;
+    /// <summary>
+    /// Remaining seconds at or below which the time label turns amber.
+    /// </summary>
+    private const int NoticeSeconds = 20;
+    /// <summary>
+    /// Remaining seconds at or below which the time label turns red.
+    /// </summary>
+    private const int UrgentSeconds = 10;
+    private static readonly Color NoticeColor = new Color(1f, 0.75f, 0f);
+    private static readonly Color UrgentColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Colour the time label has in the prefab, used while there is plenty of time.
+    /// </summary>
+    private Color normalTimeColor;
 
     public void InitCompent()
     {
@@ -43,6 +60,8 @@
         bInit = true;
         labTip = transform.FindChild("Label_Tips").GetComponent<UILabel>();
         labTime = transform.FindChild("btn_Hide/Label").GetComponent<UILabel>();
+        // Read before any warning colour is applied, so it can be restored later.
+        normalTimeColor = labTime.color;
                 
         for (int i = 0; i < 3; i++)
         {
@@ -59,6 +78,8 @@
         // ServerTime is divided by 1000 to get seconds, then moved 60 seconds ahead, less
         // matchSucc; e.g. ServerTime 1,000,000 and matchSucc 10 give 1000 + 60 - 10 = 1050.
         enterEndTime = (int)(GameApp.Instance.ServerTime / 1000 + 60) - DataManager.Instance.matchSucc;
+        // Show wrote the label from the previous deadline; write it again from the new one.
+        RefreshTimeLabel();
         index = msg.index;
         //全部准备好，会提示进入
         labTip.text = DataManager.Instance.GetString(150006);
@@ -105,7 +126,46 @@
         InitCompent();
         UIManager.Instance.CloseUIMain();
         base.Show();
-    }
+        // The label may hold an old text, and the next periodic check can be a second away.
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline; zero when it has passed or none is set.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        if (enterEndTime <= 0)
+            return 0;
+        showTime = (int)(GameApp.Instance.ServerTime / 1000);
+        // Deadline minus now, e.g. 1050 - 1030 = 20.
+        return Mathf.Max(enterEndTime - showTime, 0);
+    }
+
+    /// <summary>
+    /// Writes the caption and, while a countdown runs, the remaining seconds in a matching colour.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        string caption = DataManager.Instance.GetString(150011);
+        if (enterEndTime <= 0)
+        {
+            labTime.text = caption;
+            labTime.color = normalTimeColor;
+            return;
+        }
+
+        int remain = GetRemainSeconds();
+        labTime.text = caption + "(" + remain.ToString() + DataManager.Instance.GetString(100140) + ")";
+        // Red is tested first, because every urgent value is also within the amber limit.
+        if (remain <= UrgentSeconds)
+            labTime.color = UrgentColor;
+        else if (remain <= NoticeSeconds)
+            labTime.color = NoticeColor;
+        else
+            labTime.color = normalTimeColor;
+    }
+
     private void FixedUpdate()
     {
         if (enterEndTime > 0)
@@ -120,17 +180,16 @@
                 return;
             }
 
-            showTime = (int)(GameApp.Instance.ServerTime / 1000);
             // Clearing enterEndTime stops further countdown work after the window hides.
-            if (showTime >= enterEndTime)
+            if (GetRemainSeconds() <= 0)
             {
                 DataManager.Instance.matchState = 0;
                 UIManager.Instance.SetMateState(false);
                 enterEndTime = 0;
                 Hide();
             }
-            // Remaining seconds are deadline minus now, e.g. 1050 - 1030 = 20.
-            labTime.text = DataManager.Instance.GetString(150011) + "(" + (enterEndTime - showTime).ToString() + DataManager.Instance.GetString(100140) + ")";
+            // After the deadline this leaves only the caption, ready for the next opening.
+            RefreshTimeLabel();
         }
     }
 
